DriveMapping.MapDrive never checks whether the drive letter is already connected. Its pre-mapping check returns false for every letter. A job can ask for a letter that already points at the requested share, for example one the user mapped by hand or one left from an earlier request. In that case the mapping call runs anyway. It either fails and aborts the request, or it succeeds and records the letter, so the cleanup later disconnects a drive this instance did not create. The wanted behaviour: a letter already connected to the same share is accepted as it is and never undone. Every other case behaves as it does today.

`MapDrive` upper-cases the letter and asks `AlreadyMapped(drive_letter)`, which returns false unconditionally. Its own summary says so: MapDrive always goes on to the mapping call. The result of `PelritorLP.DriveMapping.MapDrive` is then recorded on zero or thrown as a `Win32Exception`. The check exists in the flow but does no work. That is the gap to close, rather than bolting a new branch onto `MapDrive`.

Consider what happens today when a letter is already connected to exactly the share being requested. The external mapping call runs against an occupied letter. I cannot tell what PelritorLP returns there, but a redirect onto a letter in use probably fails with a non-zero code. That becomes a `Win32Exception` and aborts the caller's request. If the call does succeed, the letter is recorded. A later `UnmapDrives`, which the shell calls after running the job, would then disconnect a drive someone else set up. Both outcomes are wrong when the letter already points where the job wants it.

To answer the question "is this letter already mapped to this share", I need the remote name behind a local device. The Win32 call for that is `WNetGetConnection` in mpr, the same library `ExeToUNC` already imports from. I declare it next to the other imports with `CharSet.Auto`, matching the IntPtr overloads. The remote name goes into a `StringBuilder`, which needs `System.Text` added to the usings. The length argument is in characters. On `ERROR_MORE_DATA` the API stores the size it needs, so I start with a 260-character buffer held in a named constant and retry once with the reported length. This mirrors the two-step sizing `ExeToUNC` already does for `WNetGetUniversalName`.

The lookup lives in a private static helper that returns the remote name or null. Any non-zero result maps to null. That covers `ERROR_NOT_CONNECTED` for a free or local letter, `ERROR_BAD_DEVICE` for a character that is not a drive letter, `ERROR_CONNECTION_UNAVAIL` for a remembered but disconnected persistent mapping, and network-level failures. I add the two missing codes as constants beside the existing ones. None of these cases means the letter is usable as it stands, so all of them must keep today's behaviour: go on to the mapping call.

The disconnected persistent mapping deserves a second look. The letter is "taken" in the profile but not usable. If I treated it as already mapped, the job would run against a dead drive. Returning null lets the mapping call reconnect it or report its own error, exactly as now.

I also wrap the native calls in a catch that returns null. A missing entry point or library must not make `MapDrive` throw where today it would at least try the mapping. The store class in this file already turns failures into neutral results in the same broad way.

The comparison needs care. Share names on Windows are case-insensitive. A mapping passed in from a job message may carry a trailing backslash or forward slashes, while the API reports the canonical `\\server\share` form. A small normaliser trims blanks, turns '/' into '\' and strips trailing backslashes. The comparison then uses `String.Compare` with ignore-case and the invariant culture, an overload that exists on every framework version the file could target. Null or empty names never match. So `MapDrive(letter, null)`, which the two-argument overload can pass through, still reaches the mapping call and gets whatever it gets today.

`AlreadyMapped` now takes the requested share as well as the letter. It returns true only when the letter is connected right now and points at that share. It is private, so the signature change touches only the single call in `MapDrive`. The public `MapDrive` overloads keep their signatures. The shell's `map.MapDrive(key[0], ...)` and `map.UnmapDrives()` compile and run unchanged.

I deliberately do not return true for a letter that is connected to a different share. Silently accepting it would run the job against the wrong files. Unmapping it first would tear down someone else's connection. Both are worse than today's behaviour, where the mapping call decides and any failure surfaces as a `Win32Exception` with its code. So that case, and every case other than "same share, connected now", is untouched.

When the letter already matches, `MapDrive` returns without calling PelritorLP and without recording anything. That is the important half. `UnMapDrive` only acts on recorded letters and `UnmapDrives` walks the recorded list, so a connection found in place is never disconnected by this instance. The user's own drive survives the job.

Now an example. Suppose Z: is already connected to `\\srv\data` and the shell asks for `MapDrive('z', "\\srv\data\")`. Today the letter becomes 'Z', `AlreadyMapped` gives false, and PelritorLP is asked to map Z: again. That either throws or records Z:, and recording means `UnmapDrives` would later cancel it. With the new lines, the lookup on "Z:" returns `\\srv\data`. The requested name normalises to `\\srv\data`, the ignore-case compare is equal, `MapDrive` returns, the list stays empty, and `UnmapDrives` leaves Z: alone.

A second example: Z: is connected to `\\srv\other` and the request is `\\srv\data`. The lookup returns `\\srv\other`, the compare fails, `AlreadyMapped` is false, and the mapping call runs exactly as today. For a free letter Y:, the lookup fails with a non-zero code, null comes back, and the flow is again identical to the present one.

Several comments have to change with the behaviour. The `AlreadyMapped` summary no longer says false for every letter. The `MapDrive` summary loses "if mapping the same letter succeeds twice, it is recorded twice", because a repeated identical call now finds the letter connected and becomes a no-op. The class summary and the `SavedMapping` note now say that only connections this instance created are recorded. The walk in `UnmapDrives` notes that pre-existing connections were never on the list. The `UnMapDrive` comments stay true as written.

A test should pin down four cases. First, mapping a letter that is already connected to the same share, in a different case and with a trailing slash, makes no mapping call and leaves `UnmapDrives` with nothing to do. Second, a letter connected to a different share still reaches the mapping call. Third, a free letter maps and records as before. Fourth, a null share never counts as already mapped. The normaliser and comparer can be checked directly with pairs such as `//srv/data` against `\\SRV\data\`.

@@ -17,6 +17,7 @@
 using System.EnterpriseServices;
 using System.Management;         // must add reference
 using System.Threading;
+using System.Text;
 using System.Net.Sockets;
 using System.ComponentModel;
 using PelritorLP;
@@ -278,7 +279,9 @@
   }
   /// <summary>
   /// Instances track the drive letters they mapped so those mappings can be undone together;
-  /// ExeToUNC is static and does not use that list.
+  /// ExeToUNC is static and does not use that list. A letter that already points at the
+  /// requested share when MapDrive is called is left as it is and never enters the list, so an
+  /// instance only ever undoes connections it made itself.
   /// </summary>
   public class DriveMapping
   {
@@ -286,6 +289,11 @@
     protected const int NO_ERROR = 0;
     protected const int ERROR_MORE_DATA = 234;
     protected const int ERROR_NOT_CONNECTED = 2250;
+    protected const int ERROR_BAD_DEVICE = 1200;
+    protected const int ERROR_CONNECTION_UNAVAIL = 1201;
+    // Starting size, in characters, of the buffer that receives a drive's remote name. Longer
+    // names are handled by retrying with the size the API reports.
+    protected const int REMOTE_NAME_BUFFER_LENGTH = 260;
     protected const int UNIVERSAL_NAME_INFO_LEVEL = 1;
     protected const int REMOTE_NAME_INFO_LEVEL = 2;
     protected const int RESOURCETYPE_DISK = 1;
@@ -359,6 +367,16 @@
     private static extern int WNetCancelConnection2 (string psName,
                                                     int piFlags,
                                                     int pfForce);
+
+    /// <summary>
+    /// Reports the remote name behind a redirected local device such as "Z:". lpnLength is in
+    /// characters; on ERROR_MORE_DATA it is set to the length needed, including the terminating
+    /// null.
+    /// </summary>
+    [DllImport ("mpr", CharSet = CharSet.Auto)]
+    private static extern int WNetGetConnection (string lpLocalName,
+                                                 StringBuilder lpRemoteName,
+                                                 ref int lpnLength);
     #endregion //Win32 API imports
 
     /// <summary>
@@ -405,7 +423,82 @@
       }
 
     /// <summary>
-    /// One record per successful MapDrive call.
+    /// Returns the share a drive letter is currently connected to, or null when the letter is
+    /// not a connected network drive. A free letter, a local drive, a character that is not a
+    /// drive letter and a remembered but disconnected mapping all give null, as does any other
+    /// failure of the lookup.
+    /// </summary>
+    private static String GetConnection(char drive_letter)
+      {
+      String local_name = Char.ToUpper (drive_letter) + ":";
+      int length = REMOTE_NAME_BUFFER_LENGTH;
+      StringBuilder remote_name = new StringBuilder (length);
+      int result;
+      try
+        {
+        result = WNetGetConnection (local_name, remote_name, ref length);
+        if (ERROR_MORE_DATA == result)
+          {
+          // length now holds the size needed, so one retry with that capacity is enough.
+          remote_name = new StringBuilder (length);
+          result = WNetGetConnection (local_name, remote_name, ref length);
+          }
+        }
+      catch (Exception)
+        {
+        // A lookup that cannot run must not stop MapDrive; the mapping call then decides.
+        return null;
+        }
+      if (result != NO_ERROR)
+        {
+        // ERROR_NOT_CONNECTED, ERROR_BAD_DEVICE and ERROR_CONNECTION_UNAVAIL end up here along
+        // with network failures; none of them means the letter is usable as it stands.
+        return null;
+        }
+      String name = remote_name.ToString ();
+      if (name.Length == 0)
+        {
+        return null;
+        }
+      return name;
+      }
+
+    /// <summary>
+    /// Puts a share path into a form that can be compared: surrounding blanks are dropped,
+    /// forward slashes become backslashes and trailing backslashes are removed, so
+    /// "\\server\share\" and "//server/share" both become "\\server\share". Returns null for
+    /// null.
+    /// </summary>
+    private static String NormalizeShare(String share)
+      {
+      if (share == null)
+        {
+        return null;
+        }
+      String normalized = share.Trim ().Replace ('/', '\\');
+      return normalized.TrimEnd ('\\');
+      }
+
+    /// <summary>
+    /// Share names on Windows are case-insensitive, so the comparison ignores case. A null or
+    /// empty name never matches anything.
+    /// </summary>
+    private static bool SameShare(String first, String second)
+      {
+      first = NormalizeShare (first);
+      second = NormalizeShare (second);
+      if (first == null || second == null ||
+          first.Length == 0 || second.Length == 0)
+        {
+        return false;
+        }
+      return String.Compare (first, second, true,
+        System.Globalization.CultureInfo.InvariantCulture) == 0;
+      }
+
+    /// <summary>
+    /// One record per connection this instance created. A letter that MapDrive found already
+    /// pointing at the requested share gets no record.
     /// </summary>
     private class SavedMapping
     {
@@ -421,23 +514,33 @@
       }
 
     /// <summary>
-    /// Returns false for every letter, so MapDrive always goes on to the mapping call.
-    /// </summary>
-    private bool AlreadyMapped(char drive_letter)
-      {
-      return false;
-      }
-
-    /// <summary>
-    /// Upper-cases the letter so UnMapDrive matches it regardless of case. Only a zero result is
-    /// recorded; any other code is thrown as a Win32Exception carrying that code, and the list
-    /// stays unchanged. If mapping the same letter succeeds twice, it is recorded twice.
+    /// True only when the letter is connected right now and points at the requested share. A
+    /// letter that is free, local, disconnected or connected to a different share gives false,
+    /// so MapDrive goes on to the mapping call and reports whatever that call returns.
+    /// </summary>
+    private bool AlreadyMapped(char drive_letter, String mapping)
+      {
+      String current = GetConnection (drive_letter);
+      if (current == null)
+        {
+        return false;
+        }
+      return SameShare (current, mapping);
+      }
+
+    /// <summary>
+    /// Upper-cases the letter so UnMapDrive matches it regardless of case. If the letter is
+    /// already connected to the requested share, the call returns without mapping or recording
+    /// anything, so the existing connection is left for whoever made it and UnmapDrives does not
+    /// remove it; a repeated identical call is therefore a no-op. Otherwise only a zero result
+    /// is recorded; any other code is thrown as a Win32Exception carrying that code, and the
+    /// list stays unchanged.
     /// </summary>
     public void MapDrive(char drive_letter, String mapping,
             String username, String password)
       {
       drive_letter = Char.ToUpper (drive_letter);
-      if (AlreadyMapped(drive_letter))
+      if (AlreadyMapped(drive_letter, mapping))
         {
         return;
         }
@@ -493,7 +596,8 @@
 
     public void UnmapDrives ()
       {
-      // UnMapDrive removes each mapping from the list, so a copy is walked.
+      // UnMapDrive removes each mapping from the list, so a copy is walked. Connections that
+      // MapDrive found already in place were never recorded, so they are not touched here.
       foreach (SavedMapping mapping in mappings.ToArray ())
         {
         // An exception from UnMapDrive ends the loop, leaving the later mappings in place and
